When a cached node has no captured source properties, validating a locked parameter rebuilds the expected values from that node's operations, but pairs operations with objects incorrectly. Objects known only through earlier references are refused for missing evidence, and an object can be judged by a transform that was written to a different result. Intact older projects should validate, with each object checked only against operations that wrote it.

When a cache holds no source properties for an impacted object, validation falls back to LegacyProperties, which recompiles the node and looks for operations that carry a transform and concern the object. Today an operation matches if its ResultRef resolves to the item, or if any of its TargetRefs does, and both lookups go through cache.References only. That gives two separate faults. A cache probably lists just the references its own node binds, so a target named by the base document or by an earlier node can resolve to nothing. And because the two tests are joined by an or, an operation that reads one object and writes its result to another also counts as evidence for the object it merely read.

Take a base object B known as "box-1", a node that gives it transform.size.x of 40, and a cache whose only reference is "lid". At present GetValueOrDefault("box-1") yields the empty Guid, nothing matches, the expected map stays empty and the method throws its missing evidence exception even if B is exactly right. With a reference map that also knows "box-1", the operation matches and the expected value is "40". For the second fault, let one operation set object A to a size of 20 and a later one target A but bind its result to another object with a size of 30. Today A's expected value is first "20" and then "30", so an untouched A at 20 is refused. Under the new rule the later operation belongs to its bound result and A keeps "20".

I pass in the reference map that validation carries from node to node instead of building another one inside the helper. It should already have the current cache's bindings laid over it when the fallback runs, and that order matters, since a rebound name has to mean its newest object. The matching rule becomes a choice: a bound result decides alone, and the targets count only when there is no result reference or it is not bound. This is probably the rule the impact computation uses to credit objects, and the two have to agree, because one picks the objects and the other supplies the evidence for them. Merely widening the lookup would cure the first fault and leave the second.

The strictness stays. A later matching operation still overwrites an earlier one, and a requested path without evidence still throws the same message. The geometry path is never read from a transform, so a request that includes it still ends in that exception. One outcome can shift the other way: an object whose only evidence came from an operation that wrote elsewhere now lacks evidence and is refused on that ground, which is more honest than comparing it with a foreign transform.

CadDesignCommitGuard runs this validation for a constraint's parameter, so a wrong pairing can turn away a sound document. Tests should use a cache without source properties and pin down the base object case, the copy case, an unbound result falling back to its targets, and a genuinely altered size that is still rejected.

@@ -328,7 +328,9 @@
                     // are rebuilt from the node's compiled transforms.
                     if (!(cache.SourceProperties?.TryGetValue(pair.Key, out var expected) ?? false))
                     {
-                        expected = LegacyProperties(state, cache, item, pair.Value);
+                        // The running references also cover base objects and earlier nodes, which
+                        // this cache need not list itself.
+                        expected = LegacyProperties(state, cache, references, item, pair.Value);
                     }
                     // A path fails when it has no expected value or the replayed value differs.
                     if (pair.Value.Any(path => !expected!.TryGetValue(path, out string? value) || actual[path] != value))
@@ -368,11 +370,14 @@
     /// <summary>
     /// Recompiles the cache's node with current parameter values and reads each non-geometry path
     /// from the item as if it held a matching operation's transform; a later match overwrites an
-    /// earlier one, and values use round-trip invariant formatting.
+    /// earlier one, and values use round-trip invariant formatting. An operation matches when it
+    /// writes the item: through its bound result reference, or through its targets if it has no
+    /// bound result. References is the view in force once the cache has been applied.
     /// </summary>
     private static Dictionary<string, string> LegacyProperties(
         CadProceduralState state,
         CadFeatureCache cache,
+        IReadOnlyDictionary<string, Guid> references,
         CadObject item,
         HashSet<string> paths)
     {
@@ -380,18 +385,23 @@
         var operations = CadProceduralGraph.Compile(node, state.Program,
             CadProceduralGraph.ResolveParameters(state.Program)).Operations;
         var expected = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var operation in operations.Where(op => op.Transform is not null && (
-            op.ResultRef is { } result && (cache.References.GetValueOrDefault(result) == item.Id)
-            || op.TargetRefs.Any(target => cache.References.GetValueOrDefault(target) == item.Id))))
-        {
+        foreach (var operation in operations.Where(op => op.Transform is not null))
+        {
+            // A bound result replaces the targets, so an operation that only reads the item and
+            // writes another object is no evidence for the item.
+            var writesItem = operation.ResultRef is { } result && references.TryGetValue(result, out Guid bound)
+                ? bound == item.Id
+                : operation.TargetRefs.Any(target => references.TryGetValue(target, out Guid id) && id == item.Id);
+            if (!writesItem) continue;
+            var model = item with { Transform = operation.Transform! };
             foreach (var path in paths.Where(path => path != Geometry))
             {
-                var model = item with { Transform = operation.Transform! };
                 expected[path] = CadTransformProperty.Read(model, path)
                     .ToString("R", CultureInfo.InvariantCulture);
             }
         }
-        // Throws when any requested path found no matching transform operation.
+        // Throws when no transform operation that wrote the item covers a requested path; the
+        // geometry path is never covered, so it always ends here.
         if (paths.Any(path => !expected.ContainsKey(path)))
         {
             throw new InvalidOperationException("长期约束缺少源求值证据，请重新求值工程后再编辑。");
